Circles appear at purely random points on the canvas border. Each side is equally likely whatever its length, so on a landscape canvas the short sides are crowded, and the opening batch can clump together or leave a side empty. Later circles can land right on top of ones still sitting at the edge. Make the opening batch ring the whole border evenly without looking mechanical, give every stretch of border the same chance afterwards, and keep new circles clear of existing ones where there is room, with the clearance tunable in the Inspector. Circle counts and spawn timing must not change.

The present placement makes two independent draws: an integer from 0 to 3 for the side, then a uniform position along that side. The choice of side ignores the length of the side, and nothing in either draw knows where any other circle is. StartGame calls SpawnCircle in a plain loop, and the repeating coroutine calls the same method, so both the opening batch and the later batches inherit the same blind placement.

The first flaw is density. On a 1920x1080 canvas the top edge is 1920 units long and the right edge is 1080, yet each gets a quarter of the circles. Per unit of border, the left and right sides are about 1.78 times as busy as the top and bottom. On a portrait canvas the imbalance flips to the top and bottom. Nothing in the code suggests this is meant; it simply falls out of choosing the side before the position.

The second flaw is clumping, and it matters most at the start. With fifteen independent draws, any given side stays empty with probability 0.75 to the fifteenth, a little over one percent, so some side is bare in roughly one start out of twenty. Far more often two circles land close together. That opening picture is the first thing a player sees, so it should not depend on luck.

I want one description of the border that both situations can use. Treating it as a single closed line, starting at the top-left corner and running clockwise, does this neatly. A distance along that line maps to exactly one point, and a uniform distance gives every unit of border the same chance. On 1920x1080 the line is 6000 units long, so each horizontal side receives 32 percent of free draws and each vertical side 18 percent, matching their lengths.

Weighting the existing four-way draw by length would repair the density too, but it would leave me without a way to divide the border into equal stretches that run round corners. The opening batch needs exactly that. So I replace the switch with a walk that subtracts each side's length in turn and returns once the remaining distance falls inside a side. A distance of 2500, for example, passes the 1920 of the top side and lands 580 down the right side, at (960, -40).

For the opening batch I cut the border into as many equal slots as there are circles and put one circle in each, at a random point within the middle half of its slot. On 1920x1080 with fifteen circles a slot is 400 units, so neighbours are between 200 and 600 units apart along the border. Since 600 is shorter than the shortest side, no side can be left empty. A random starting offset for the whole ring keeps the slots from beginning at the top-left corner every time, which would otherwise become a recognisable pattern.

The offset plus the slot position can run past the end of the line, so it has to wrap. The offset is at most one full length and the slot position is always below one full length, so subtracting the length once is enough. I prefer that to a loop, because a loop that subtracts a zero length would never finish on a canvas that has no size yet. In that degenerate case every circle simply lands at the centre, which is also what the present arithmetic yields for a zero-sized screen.

For later circles I draw a random point on the border, measure how far it is from the nearest live circle, and accept it if the clearance is sufficient. If not, I draw again up to a fixed number of tries and keep the candidate that was farthest from its neighbours. The important property is that a position always comes back. Skipping a spawn when the border is crowded would alter how many circles appear, and the number per batch is a setting of its own that should keep its meaning.

A concrete case helps. Suppose one circle sits at (960, 0) and the draw gives distance 2500, so the candidate is (960, -40). Today an equivalent draw is accepted at once and the two circles are 40 units apart. With the new rule the squared distance is 1600, below the 22500 that a clearance of 150 requires, so another point is tried. Distance 700 gives (-260, 540), whose squared distance to the live circle is 1780000, and that one is used.

I compare against where circles are now rather than keeping a history of spawn points. The comment at the placement line says the controller later moves a circle away from its edge, and a circle that has left should no longer block that stretch. A history would also need a length limit and a reset between games. The positions are gathered once per placement into a reused list, so the retries only do arithmetic and allocate nothing, which suits a file that already worries about Android performance. An entry can probably be destroyed between the pauses inside a batch, so null entries are skipped while gathering.

To let the two callers choose positions differently, SpawnCircle takes the position as a parameter. It is private, so no other file is affected. The choice happens before the method is entered, and so a new circle can never be measured against itself. The existing object-count check ahead of each batch stays where it is, as do the loop over circlesPerSpawn and the wait between circles.

The clearance and the number of tries become serialized fields under their own header, with defaults of 150 and 8. The clearance is in the same canvas units as the anchored positions, and setting it to zero makes the first draw always acceptable, leaving plain length-weighted randomness. It is measured between centres only. Circles probably grow as they expand, so this is not a promise that they never overlap visually; it prevents them from appearing stacked at the edge, which is the goal.

The slots and the clearance are separate guarantees, and I keep them separate. Round a corner, 200 units of border can shrink to about 141 in a straight line, slightly under the default clearance, and I accept that for the opening ring because its even spread matters more than an exact minimum. An initial count of zero still spawns nothing: the slot length becomes a floating-point infinity that is never used, since the loop does not run.

Tests should pin properties rather than exact coordinates. After a start on a 1920x1080 canvas with the default settings, every circle should lie on the border, the number of circles should be one more than the configured initial count, because the repeating coroutine spawns its first circle at once, and every side should hold at least one. For later spawns, a case with one live circle and plenty of room should find the new one clear of it in nearly every run, and a case with an impossibly large clearance should still produce a circle. The scene test that asserts the game is running after a start should be unaffected, because the running flag is still set before any circle is spawned.

@@ -32,6 +32,16 @@
     [SerializeField] private float ufoSpawnInterval = 5f;         // UFO生成间隔
     [SerializeField] private Transform gameArea;                  // 游戏区域（生成对象的父节点）
     
+    [Header("圆圈分布")]
+    /// <summary>
+    /// Measured between circle centres in canvas units. 0 turns the spacing off.
+    /// </summary>
+    [SerializeField] private float minCircleSpacing = 150f;       // 新圆圈与现有圆圈的最小间距
+    /// <summary>
+    /// When every try is too close, the one farthest from its neighbours is used.
+    /// </summary>
+    [SerializeField] private int spacingAttempts = 8;             // 寻找合适位置的最大尝试次数
+    
     [Header("预制体引用")]
     [SerializeField] private GameObject circlePrefab;             // 圆圈预制体
     [SerializeField] private GameObject blueUFOPrefab;            // 蓝色UFO预制体
@@ -51,6 +61,9 @@
     // 游戏对象引用
     private readonly List<YcCircleController> activeCircles = new List<YcCircleController>();
     private readonly List<YcUFOController> activeUFOs = new List<YcUFOController>();
+    
+    // 现有圆圈的位置（重复使用，避免每次生成时分配内存）
+    private readonly List<Vector2> occupiedPositions = new List<Vector2>();
     
     // 画布引用
     private Canvas rootCanvas;
@@ -180,10 +193,7 @@
         isGameRunning = true;
         
         // 开始时先生成一批初始圆圈
-        for (int i = 0; i < initialCircleCount; i++)
-        {
-            SpawnCircle();
-        }
+        SpawnInitialCircles();
         
         // 启动圆圈生成协程
         circleSpawnCoroutine = StartCoroutine(SpawnCirclesCoroutine());
@@ -243,7 +253,7 @@
                 // 生成圆圈
                 for (int i = 0; i < circlesPerSpawn; i++)
                 {
-                    SpawnCircle();
+                    SpawnCircle(GetSpacedEdgePosition());
                     
                     // 避免同时生成太多圆圈
                     if (i < circlesPerSpawn - 1)
@@ -277,7 +287,33 @@
         }
     }
     
-    private void SpawnCircle()
+    /// <summary>
+    /// 生成初始圆圈，均匀分布在画布四周
+    /// </summary>
+    private void SpawnInitialCircles()
+    {
+        Vector2 screenSize = GetScreenSize();
+        float perimeter = GetPerimeter(screenSize);
+        float slotLength = perimeter / initialCircleCount;
+        
+        // 随机起点，避免每局的分布都一样
+        float startOffset = Random.Range(0f, perimeter);
+        
+        for (int i = 0; i < initialCircleCount; i++)
+        {
+            // Each circle stays in the middle half of its own slot, so neighbours are always at
+            // least half a slot apart along the border.
+            float distance = startOffset + (i + Random.Range(0.25f, 0.75f)) * slotLength;
+            if (distance >= perimeter)
+            {
+                distance -= perimeter;
+            }
+            
+            SpawnCircle(GetPerimeterPosition(distance, screenSize));
+        }
+    }
+    
+    private void SpawnCircle(Vector2 edgePosition)
     {
         if (circlePrefab == null || gameArea == null)
         {
@@ -292,7 +328,7 @@
         if (rectTransform != null)
         {
             // Places the circle on one canvas edge; its controller later moves it from there.
-            rectTransform.anchoredPosition = GetRandomEdgePosition();
+            rectTransform.anchoredPosition = edgePosition;
         }
         
         // 确保UI可见性和可交互性
@@ -309,35 +345,104 @@
         }
     }
     
-    private Vector2 GetRandomEdgePosition()
+    /// <summary>
+    /// 随机选择边缘位置，并尽量远离现有圆圈
+    /// </summary>
+    private Vector2 GetSpacedEdgePosition()
     {
         Vector2 screenSize = GetScreenSize();
+        float perimeter = GetPerimeter(screenSize);
+        float requiredSqrDistance = minCircleSpacing * minCircleSpacing;
+        
+        CollectOccupiedPositions();
+        
+        Vector2 bestPosition = GetPerimeterPosition(Random.Range(0f, perimeter), screenSize);
+        float bestSqrDistance = GetNearestSqrDistance(bestPosition);
+        
+        // 距离不够时重新尝试，保留最远的位置
+        for (int i = 1; i < spacingAttempts && bestSqrDistance < requiredSqrDistance; i++)
+        {
+            Vector2 candidate = GetPerimeterPosition(Random.Range(0f, perimeter), screenSize);
+            float sqrDistance = GetNearestSqrDistance(candidate);
+            if (sqrDistance > bestSqrDistance)
+            {
+                bestPosition = candidate;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+        
+        return bestPosition;
+    }
+    
+    private void CollectOccupiedPositions()
+    {
+        occupiedPositions.Clear();
+        foreach (YcCircleController circle in activeCircles)
+        {
+            // 跳过已销毁的圆圈
+            if (circle == null) continue;
+            
+            RectTransform rt = circle.GetComponent<RectTransform>();
+            if (rt != null)
+            {
+                occupiedPositions.Add(rt.anchoredPosition);
+            }
+        }
+    }
+    
+    private float GetNearestSqrDistance(Vector2 position)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector2 occupied in occupiedPositions)
+        {
+            float dx = occupied.x - position.x;
+            float dy = occupied.y - position.y;
+            float sqrDistance = dx * dx + dy * dy;
+            if (sqrDistance < nearest)
+            {
+                nearest = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+    
+    private static float GetPerimeter(Vector2 screenSize)
+    {
+        return 2f * (screenSize.x + screenSize.y);
+    }
+    
+    /// <summary>
+    /// Maps a distance along the canvas border, clockwise from the top-left corner, to a point.
+    /// Example for 1920x1080: 2500 is 580 down the right edge, which gives (960, -40).
+    /// </summary>
+    private static Vector2 GetPerimeterPosition(float distance, Vector2 screenSize)
+    {
         float screenWidthHalf = screenSize.x * 0.5f;
         float screenHeightHalf = screenSize.y * 0.5f;
         
-        // 随机选择边缘位置
-        int edgeIndex = Random.Range(0, 4);
-        Vector2 position = Vector2.zero;
-        
-        switch (edgeIndex)
-        {
-            case 0: // 上边
-                // Example for 1920x1080: the top edge gives y = 540 with x anywhere from -960 to
-                // 960.
-                position = new Vector2(Random.Range(-screenWidthHalf, screenWidthHalf), screenHeightHalf);
-                break;
-            case 1: // 右边
-                position = new Vector2(screenWidthHalf, Random.Range(-screenHeightHalf, screenHeightHalf));
-                break;
-            case 2: // 下边
-                position = new Vector2(Random.Range(-screenWidthHalf, screenWidthHalf), -screenHeightHalf);
-                break;
-            case 3: // 左边
-                position = new Vector2(-screenWidthHalf, Random.Range(-screenHeightHalf, screenHeightHalf));
-                break;
-        }
-        
-        return position;
+        // 上边
+        if (distance < screenSize.x)
+        {
+            return new Vector2(-screenWidthHalf + distance, screenHeightHalf);
+        }
+        distance -= screenSize.x;
+        
+        // 右边
+        if (distance < screenSize.y)
+        {
+            return new Vector2(screenWidthHalf, screenHeightHalf - distance);
+        }
+        distance -= screenSize.y;
+        
+        // 下边
+        if (distance < screenSize.x)
+        {
+            return new Vector2(screenWidthHalf - distance, -screenHeightHalf);
+        }
+        distance -= screenSize.x;
+        
+        // 左边
+        return new Vector2(-screenWidthHalf, -screenHeightHalf + distance);
     }
     
     private void SpawnUFO()
